Building a scene in code sends nearly every object through `SceneKit.Make`, and it does more work than it needs to. Each call fetches the object's transform several times. The overload that takes a local position first writes a zero position and then overwrites it. `Bitmap` fills its pixel buffer one element at a time, so the cost grows with texture area.

Scene and test setup should get cheaper without any visible change. Every object must end up with the same parent, position, rotation and scale, and every bitmap with the same pixels, as today.

`Make(name, parent)` is the base of almost every helper here. `Add<T>` goes through it, and so do `Text`, `Button`, `Prefab` and the positioned overload. When a parent is given, it reads `go.transform` four times: once each to set the parent, local position, local rotation and local scale. In Unity, `transform` is a property call into the engine rather than a field read, so repeating it in the one function every object passes through is wasted work. That is the first thing I want to fix.

The positioned overload adds a second waste. `Make(name, parent, localPosition)` calls the plain `Make`, which sets `localPosition` to `Vector3.zero`. It then reads the transform again and sets `localPosition` to the real value. With a parent, one object therefore costs five transform fetches and two position writes, and the first write is thrown away. The tool scenes use this overload for things like the camera, so the cost is real, if small per call.

I plan to fetch the transform once into a local and move the parenting into one private helper. The helper takes the transform, the parent and the wanted local position, then sets parent, position, rotation and scale in that order. The plain overload passes `Vector3.zero`. The positioned overload passes its own position, so the position is written once.

The no-parent case needs care, because the two overloads differ there today. The plain `Make` with a null parent touches the transform not at all. The positioned one still sets `localPosition` even without a parent. I keep both behaviours: the plain overload does nothing when the parent is null, and the positioned one falls back to a single `localPosition` write. I could route the plain overload through the positioned one with `Vector3.zero`, but that would add a needless write on parentless objects, and it obscures the difference, so I keep two thin bodies over one shared helper. I also keep the assignment order (parent first, then local values), because the local values must be relative to the new parent. `Transform.SetParent` with `worldPositionStays` false would be the idiomatic Unity call, but nothing in this code uses it yet and I don't want to assume the host supports it. The plain `parent` setter followed by the local setters is what the file already relies on.

Take the camera, `Make("Main Camera", t, new Vector3(0, 20, -80))`. Today: five transform fetches, and the position is written as (0, 0, 0) and then (0, 20, -80). After the change: one fetch, and the position is written once as (0, 20, -80). Rotation is identity and scale is one either way. `Make("A", angles.transform)` ends at local position zero, identity rotation and unit scale, as before.

`Bitmap` is the other loop that grows with input. It allocates `width * height` colors and assigns each in a C# loop. I plan to set the first element and then double the filled prefix with `Array.Copy`. That turns the per-element loop into a logarithmic number of block copies, which the runtime does far faster. The `using System` line is already there, so `Array` and `Math` need no new import. Each copy takes `Math.Min(filled, length - filled)` elements, so the last round never runs past the end. Source and destination never overlap, because the copy goes from `[0, filled)` to the range starting at `filled`. A zero-area bitmap skips the fill, so `pixels[0]` is never indexed on an empty array. The texture is still created with the same size and given the same array through `SetPixels`.

For `Bitmap(24, 20, Color.white)` the buffer has 480 entries. Today that is 480 assignments. With doubling, the copies take 1, 2, 4, 8, 16, 32, 64 and 128 elements, and then 224 to finish (480 minus 256). `Bitmap(20, 1, Color.red)` fills 20 entries in copies of 1, 2, 4 and 8, then a final 4. Every entry is red in both versions.

A test should pin down that `Make` with and without a parent, and with and without a position, gives the same local pose as before. It should also check that `Bitmap` fills every pixel with the given color for odd sizes such as 20 by 1 and 24 by 20. Nothing public changes name or signature, so callers compile and behave as they do today.

@@ -12,21 +12,26 @@
     public static GameObject Make(string name, Transform parent = null)
     {
         var go = new GameObject(name);
-        if (parent != null)
-        {
-            go.transform.parent = parent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-        }
+        if (parent != null) Attach(go.transform, parent, Vector3.zero);
         return go;
     }
 
     public static GameObject Make(string name, Transform parent, Vector3 localPosition)
     {
-        var go = Make(name, parent);
-        go.transform.localPosition = localPosition;
+        var go = new GameObject(name);
+        var t = go.transform;
+        if (parent != null) Attach(t, parent, localPosition);
+        else t.localPosition = localPosition;
         return go;
+    }
+
+    // Parents t and sets its whole local pose in one pass, writing each value once.
+    static void Attach(Transform t, Transform parent, Vector3 localPosition)
+    {
+        t.parent = parent;
+        t.localPosition = localPosition;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
     }
 
     public static T Add<T>(string name, Transform parent) where T : Component
@@ -122,7 +127,13 @@
     {
         var texture = new Texture2D(width, height);
         var pixels = new Color[width * height];
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+        if (pixels.Length > 0)
+        {
+            // Fill by doubling the filled prefix: a few block copies instead of one write per pixel.
+            pixels[0] = color;
+            for (int filled = 1; filled < pixels.Length; filled *= 2)
+                Array.Copy(pixels, 0, pixels, filled, Math.Min(filled, pixels.Length - filled));
+        }
         texture.SetPixels(pixels);
         return texture;
     }
